A ServiceReceipt can save stale data. Once ToJson has run, changing PyramidRequestRequired or AddingToRequests has no effect on the JSON unless the code making the change also remembers to clear PrevSaveValid. The next save then silently carries the old flag values, and they come back on load. Changing either flag should be enough for the next ToJson call to write its current value, while assigning the value it already has should keep the stored text. Both must stay readable and assignable under their present names, though they need not remain plain fields. The JSON format must not change.

ToJson starts by testing PrevSaveValid and, when it holds, returns prevSave without looking at anything else. At the end of a full build it stores the text in prevSave and sets PrevSaveValid to true. From then on the object answers with the same string until something sets that member back to false. The whole scheme therefore rests on every change to a written value being followed by an invalidation.

For the two members this class declares itself, nothing provides that. PyramidRequestRequired and AddingToRequests are bare public fields, so assigning one stores a bool and does nothing more. The only way to get a correct save afterwards is for the assigning code to know about the cache and clear it by hand. Forgetting that raises no error: the output is well-formed JSON that happens to describe an earlier state.

A concrete case: a receipt has AddingToRequests false and ToJson runs. False flags are left out, so the text has no AddingToRequests property, and PrevSaveValid is now true. Then code sets AddingToRequests to true and ToJson runs again. Under the present lines the check at the top succeeds and the first string comes back, still without the property, so a reader of that JSON takes the flag as false. With the setter in place, the assignment clears PrevSaveValid, the check fails, and the rebuilt text contains AddingToRequests with the value true.

The opposite direction is just as wrong today. If PyramidRequestRequired is true at the first call, the stored text says so, and setting it to false later leaves that true in every following result. After the change the second call rebuilds, and the property is absent, which is how this format expresses false. Both directions matter, because a fix that only reacted to a flag being switched on would leave a requirement in the save that no longer applies.

The invalidation belongs at the point where the value changes, so I turn both fields into properties with private backing fields. The names, the type and the public access stay, so ordinary reads, assignments and object initialisers compile as they do now. The setters share one small private method, SetWrittenFlag, which stores the value and clears PrevSaveValid. Keeping the rule in a single place means the two flags cannot drift apart in how they treat the stored text.

I consider leaving the fields alone and having ToJson remember the values it last wrote, comparing them before trusting the cache. That would also repair the example above, but PrevSaveValid itself would go on claiming validity after a change. Any code that reads it directly, or that fills prevSave by another route, would still be misled. Clearing it in the setter makes the member truthful for everyone. Dropping the cache altogether would be simpler still, but it throws away reuse that the class plainly wants.

SetWrittenFlag returns early when the new value equals the current one. In that case the stored text is still right as far as the flag goes, so there is no reason to rebuild it. Code that assigns a flag repeatedly with an unchanged value keeps the benefit of the cache. It also means the method never sets PrevSaveValid to true: it either leaves it as it finds it or clears it. Switching a flag on and back off before the next call costs one rebuild that yields the same flag output, which is harmless.

Going from field to property has a few consequences. Passing one of these members by ref or out no longer compiles, and reflection that looks for a public field by that name no longer finds one. I think neither is likely for two simple flags, but a search of the program should confirm it. Json.NET fills public read-write properties as readily as public fields, and the private backing fields are not serialised by default. How JsonManualConverter reads objects still has to be checked, since it may do its own member lookup.

Loading deserves a thought as well. If a loader assigns the flags while filling a new receipt, an assignment of true clears PrevSaveValid, which on a new object is presumably false already. If some path stores the loaded text first and assigns the flags afterwards, the text is merely rebuilt on the next save. The receipts are kept in a list in StaticData, and ServiceBuilding finds them there by Id, so an instance probably lives long enough to be serialised more than once, which is when the stale text shows.

I keep the scope to the two flags declared here. Whether a change to something inherited from Receipt clears PrevSaveValid is that class's concern, and the setters here make no promise about it. The header comment should say so, because its present wording leaves open what clears the cache. The statements that build the JSON need no change: they read the same names, so property order, names and omitted defaults stay as they are.

A test should call ToJson, change one flag, call it again and check that the property appears; then set it back and check that it is gone. It should do this for each flag separately, since a setter wired to the wrong backing field would otherwise slip through. It should also assign an unchanged value after a build and check that PrevSaveValid is still true, and check that a real change makes it false before ToJson runs again. A receipt that is never altered should return the same text on both calls.

@@ -1,7 +1,9 @@
 /*
  * Extends Receipt with two flags and writes itself to JSON by hand, caching the text in prevSave
  * behind PrevSaveValid. Once the cache is filled, later calls return the stored string without
- * looking at the fields again, until something clears the flag. Output is always written. The
+ * looking at the fields again, until something clears PrevSaveValid. Changing either of the two
+ * flags declared here clears it, so the next call writes their current values. Changes to
+ * inherited members are not watched by this class. Output is always written. The
  * other properties appear only when they differ from their defaults: Id "COLLECT_WOOD_TREE", Time
  * 20, empty strings, empty quality maps and false flags.
  */
@@ -15,12 +17,43 @@
 [Newtonsoft.Json.JsonConverter(typeof(JsonManualConverter))]
 public class ServiceReceipt : Receipt
 {
-	public bool PyramidRequestRequired;
+	private bool pyramidRequestRequired;
 
-	public bool AddingToRequests;
+	private bool addingToRequests;
 
 	/// <summary>
-	/// The stored string is reused while PrevSaveValid holds.
+	/// Written to JSON only when true. Changing it drops the stored string.
+	/// </summary>
+	public bool PyramidRequestRequired
+	{
+		get
+		{
+			return this.pyramidRequestRequired;
+		}
+		set
+		{
+			this.SetWrittenFlag(ref this.pyramidRequestRequired, value);
+		}
+	}
+
+	/// <summary>
+	/// Written to JSON only when true. Changing it drops the stored string.
+	/// </summary>
+	public bool AddingToRequests
+	{
+		get
+		{
+			return this.addingToRequests;
+		}
+		set
+		{
+			this.SetWrittenFlag(ref this.addingToRequests, value);
+		}
+	}
+
+	/// <summary>
+	/// The stored string is reused while PrevSaveValid holds. A change to PyramidRequestRequired
+	/// or AddingToRequests ends that, and the next call builds the text again.
 	/// </summary>
 	public override string ToJson(JsonSerializer serializer)
 	{
@@ -91,9 +124,23 @@
 			((JsonWriter)jsonTextWriter).WriteValue(serviceReceipt.FakeCraftSource);
 		}
 		((JsonWriter)jsonTextWriter).WriteEndObject();
-		// The text is cached so later calls can skip rebuilding it.
+		// The text is cached so later calls can skip rebuilding it until PrevSaveValid is cleared.
 		this.prevSave = stringWriter.ToString();
 		this.PrevSaveValid = true;
 		return this.prevSave;
 	}
+
+	/// <summary>
+	/// Stores a flag that ToJson writes and marks the stored string as out of date.
+	/// </summary>
+	private void SetWrittenFlag(ref bool flag, bool value)
+	{
+		// An unchanged value leaves the stored string correct, so it is kept.
+		if (flag == value)
+		{
+			return;
+		}
+		flag = value;
+		this.PrevSaveValid = false;
+	}
 }
